On the join request entry, the accept and deny buttons stay pressable even when pressing them cannot do anything. An entry with blank labels, one whose user number is zero, or one that has no callbacks yet still offers both answers, and the click is silently dropped. The player is left thinking they answered a request. Each button should be disabled whenever its own click would have no effect, and usable again once the entry has a real applicant and a callback, whichever arrives first. Valid clicks must report the same user number as today, and the labels should not change.

The entry decides whether an answer is possible only at the moment of the click. RunAction checks that the action is not null, that the current data is an ApproveSignSimpleInfoData and that its userNo is not zero, and otherwise returns without a sign. Nothing before that point tells the player the click will be thrown away. OnInitialize hooks the two click handlers up and does not keep the buttons, so no later code in the entry has a handle on them to change their state.

The mismatch is easiest to see in OnSetSimpleInfo. When there is no user it writes string.Empty to both labels, so the entry admits it has nobody to show, yet it leaves the accept and deny buttons as they were. An entry that previously held a real applicant and is then given nothing goes blank but still invites an answer. The logic that rejects the click is right; the fault is that the buttons never hear about it.

Take an entry whose callbacks are set and which is then given null data. Today both labels become empty, the buttons are left alone, and a click on accept reaches RunAction, finds infoData null and does nothing. With the new lines the labels are still empty, the condition is false for both actions, and both buttons have isEnabled set to false. Give the same entry a user with number 42 and the condition is true for both, so both buttons are enabled and a click on accept passes out 42, as it does now.

The second example is a user object that exists but has number zero. Today its nickname and level are shown, the buttons look usable, and the click is dropped because userNo is 0. Afterwards the nickname and level are still shown, but both buttons are disabled. I could blank the labels there too, but that is a separate decision about what to display, and I do not want to hide text that appears today.

The condition should exist once. If I repeat the three checks where the buttons are updated, the two copies can drift and bring back exactly this kind of disagreement. So I move them into CanAnswer, which takes the action and the data, and let both RunAction and RefreshButtons ask it. The result for a click is unchanged, because the expression is the same one.

I keep the check at click time rather than relying on the disabled buttons alone. The button state is worked out when data or callbacks are set, while the click reads the data the entry holds at that moment. If that data were to change in between without passing through OnSetSimpleInfo, the click would still be judged on its current value. The existing comment about reused entries therefore stays true.

Two things decide whether a click can work, the data and the callbacks, and they arrive separately. ApproveKingdomPopup calls SetCallback with an accept and a deny action, but I should not depend on whether that happens before or after the data is set. Refreshing in both OnSetSimpleInfo and SetCallback covers either order: whichever comes first leaves the buttons disabled, and the second one enables them. A list that sets its callbacks again for a reused entry also ends in the right state.

There is one further ordering to respect. SetCallback today only stores two fields, so it is safe to call before OnInitialize has found the parts. Touching the buttons there without care would make that call throw. SetButtonEnabled therefore skips a button that has not been found yet, and OnInitialize does its own refresh once both are in hand, so callbacks stored early are not forgotten. That same refresh also disables the buttons from the start when nothing has been set.

In OnSetSimpleInfo I pass the local infoData, built from the argument, instead of reading the inherited property. I have not confirmed whether the base class stores the new data before or after it calls this method, and with the argument the answer does not matter. In SetCallback and OnInitialize there is no argument to use, so the property is the right source, read with the same cast RunAction already uses.

Each button is judged by its own action, not by a single flag for the entry. If someone passes an accept action and null for deny, accept is enabled and deny is disabled, which matches what each click would do. I considered hiding the buttons instead, but disabling keeps the layout steady and uses isEnabled, which UIButton already offers. The disabled look probably comes from the button's own colour or sprite settings, so it is worth a look in the prefab.

A test should pin down the pairs of inputs: null data with callbacks, number zero with callbacks, number 42 without callbacks, and number 42 with them, where only the last enables both buttons. It should set data and callbacks in both orders, call SetCallback before initialization without an exception, and move one entry from user 42 to null and back. It should also check that a click with user 42 still passes 42 to the matching callback, and that a null deny action disables deny alone. The header comment, which says only that clicks do nothing before SetCallback, needs to describe the button state as well.

@@ -2,7 +2,8 @@
  * Shows one pending kingdom join request and passes the applicant's user number out when the
  * player accepts or denies it. The data class wraps a UserData. The entry finds its labels and
  * buttons in OnInitialize and fills the labels in OnSetSimpleInfo. On a click it hands the number
- * to whichever callback SetCallback stored. Until SetCallback is called, clicks do nothing.
+ * to whichever callback SetCallback stored. A button is enabled only while a click on it would
+ * reach a callback, so both stay disabled until SetCallback is called and a user is shown.
  */
 using System;
 using QUADABEX;
@@ -47,6 +48,8 @@
 
         private UILabel _nickNameLabel = null;
         private UILabel _levelLabel = null;
+        private UIButton _acceptButton = null;
+        private UIButton _denyButton = null;
 
         private Action<UInt64> _acceptAction = null;
         private Action<UInt64> _denyAction = null;
@@ -55,8 +58,12 @@
         {
             _nickNameLabel = GetPart<UILabel>(Parts.kNickNameLabel);
             _levelLabel = GetPart<UILabel>(Parts.kLevelLabel);
-            EventDelegate.Add(GetPart<UIButton>(Parts.kAcceptButton).onClick, AcceptButtonClick);
-            EventDelegate.Add(GetPart<UIButton>(Parts.kDenyButton).onClick, DenyButtonClick);
+            _acceptButton = GetPart<UIButton>(Parts.kAcceptButton);
+            _denyButton = GetPart<UIButton>(Parts.kDenyButton);
+            EventDelegate.Add(_acceptButton.onClick, AcceptButtonClick);
+            EventDelegate.Add(_denyButton.onClick, DenyButtonClick);
+            // Callbacks set before the buttons were found take effect here.
+            RefreshButtons(this.infoData as ApproveSignSimpleInfoData);
         }
 
         protected override void OnSetSimpleInfo(DataStructBase data)
@@ -66,12 +73,41 @@
             UserData userData = infoData == null ? null : infoData.userData;
             _nickNameLabel.text = userData == null ? string.Empty : userData.nickName;
             _levelLabel.text = userData == null ? string.Empty : userData.level.ToString();
+            RefreshButtons(infoData);
         }
 
         public void SetCallback(Action<UInt64> acceptAction, Action<UInt64> denyAction)
         {
             _acceptAction = acceptAction;
             _denyAction = denyAction;
+            // The data may have been set before the callbacks.
+            RefreshButtons(this.infoData as ApproveSignSimpleInfoData);
+        }
+
+        /// <summary>
+        /// Enables each button only while a click on it would reach its callback.
+        /// </summary>
+        private void RefreshButtons(ApproveSignSimpleInfoData infoData)
+        {
+            SetButtonEnabled(_acceptButton, CanAnswer(_acceptAction, infoData));
+            SetButtonEnabled(_denyButton, CanAnswer(_denyAction, infoData));
+        }
+
+        private void SetButtonEnabled(UIButton button, bool isEnabled)
+        {
+            // SetCallback may be called before OnInitialize has found the buttons.
+            if (button != null)
+            {
+                button.isEnabled = isEnabled;
+            }
+        }
+
+        /// <summary>
+        /// An answer needs a callback to take it and a user number other than zero.
+        /// </summary>
+        private bool CanAnswer(Action<UInt64> action, ApproveSignSimpleInfoData infoData)
+        {
+            return action != null && infoData != null && infoData.userNo != 0;
         }
 
         private void AcceptButtonClick()
@@ -89,8 +125,8 @@
             // Reads the data the entry shows at click time, so a reused entry reports its current
             // user, not one from when the callback was set.
             ApproveSignSimpleInfoData infoData = this.infoData as ApproveSignSimpleInfoData;
-            // A click with no callback, no data or a zero user number does nothing.
-            if (action != null && infoData != null && infoData.userNo != 0)
+            // Checked again here, as the buttons only follow the data and callbacks when those are set.
+            if (CanAnswer(action, infoData))
             {
                 action(infoData.userNo);
             }
